StartAsAdmin and StartAsAdminAsync are hard to read and compare. Each is one long else-if ladder over the older RuntimeInformation platform checks, with the unsupported case hanging off the end. The elevated launch settings for Windows and for Linux are spelled out in full in both methods, so a change to one can easily miss the other. Each platform should read as its own self-contained case, using the current .NET platform checks here and in the administrator check, and each platform's elevation settings should be stated once. Callers must see no difference in commands, waiting, console output or exceptions.

Both start methods decide what to do by asking RuntimeInformation.IsOSPlatform with an OSPlatform value, and they chain the answers as if, else if, else if, else. The branches are long, so by the time a reader reaches the final else that throws PlatformNotSupportedException, the condition it belongs to is far above. The administrator check uses the same call for its Windows test.

The second source of noise is how the processes are described. The Windows branch of StartAsAdmin builds a Process with a nested StartInfo initializer and calls Start on the end of the expression. The async Windows branch builds the same kind of object with the same UseShellExecute and Verb values, and differs only in file name and arguments. The sudo settings on Linux are identical in both methods, six properties each time.

That repetition hides the difference that matters. On Windows the synchronous method goes through cmd.exe with /c and does not wait, while the async one launches the file itself and awaits its exit. Today I have to compare two initializers property by property to learn that everything else matches. If the common settings have one home, only the real difference remains at each call.

For the platform test I want OperatingSystem.IsWindows, IsMacOS and IsLinux. They ask the same question in one word and live in System, which Console and Exception already require here. They arrived in .NET 5, and so did Process.WaitForExitAsync, which the async method already awaits, so they raise no new framework requirement. On a desktop macOS machine, OSPlatform.OSX and IsMacOS give the same answer.

For the control flow I turn each ladder into separate if blocks that end in return, with the throw as the last statement of the method. The bodies keep their indentation, so the platform work itself barely moves. I considered a private method per platform, but the two entry points differ in waiting and in how they run the macOS script. That would mean six small methods and a lot of relocated code for little extra clarity.

The danger in this shape is a missing return. In the ladder, finishing one branch skips the rest automatically. In the flat form, a supported platform without its return would do its work and then reach PlatformNotSupportedException. Every one of the six platform blocks therefore needs an explicit return.

Linux deserves the most care, because its block ends in a catch that prints the exception message and swallows the exception. The return has to sit after the whole try and catch, not inside the try. Otherwise a failed sudo launch would print its message and then throw PlatformNotSupportedException, where today the method simply completes.

The launch settings go into two private helpers. CreateRunAsStartInfo takes a file name and arguments and returns settings with UseShellExecute true and the runas verb. CreateSudoStartInfo puts the file name and arguments behind sudo, redirects both streams, turns off shell execution and asks for no window. The explanation of why the streams are redirected moves with the settings it describes, so it now covers both methods.

In StartAsAdmin the Windows case can then call the static Process.Start with those settings. It ignores the returned object, just as the present code ignores the result of the instance Start. An elevation request that the system refuses still surfaces as an exception from the start call, since nothing on that path catches it.

I deliberately do not use the static form in the async Windows case. Process.Start can return null when the shell starts no new process, and awaiting on that would produce a NullReferenceException. The current code keeps its own Process instance and would get an InvalidOperationException from the wait instead. Keeping new Process, with StartInfo assigned from the helper, preserves that detail while still sharing the settings.

Take fileName tool.exe and arguments install -v 5 on Windows. StartAsAdmin today sets FileName to cmd.exe and Arguments to /c "tool.exe install -v 5", with the runas verb. Afterwards the same two strings go into CreateRunAsStartInfo and the same verb comes out. StartAsAdminAsync with that input uses tool.exe and install -v 5 directly, both before and after, and still awaits the exit.

On Linux, take /opt/tool with the same arguments. Both methods today start sudo with the arguments /opt/tool install -v 5 and both streams redirected. The helper yields exactly that, and the surrounding code that starts the process keeps its local variable processStartInfo. On a system that is none of the three, such as FreeBSD, every test is false in either form and the result is PlatformNotSupportedException; from the async method it still arrives through the returned task.

Callers need nothing new. The old CLI installer checks IsAdministrator and then passes the running executable with an install-old-cli argument string to StartAsAdmin, and the network manager makes the same administrator check and awaits its launch. The public names, parameters and return types they rely on stay as they are, and both helpers are private.

Tests that really elevate are impractical, since they raise a prompt or need sudo rights. What is worth pinning is the settings each helper produces for a known file name and argument string, including the verb on one side and the redirections on the other. A further check should confirm that a supported platform completes without PlatformNotSupportedException, also when the Linux launch fails and only its message is printed. The helpers being private, such tests probably need some access arrangement, which I would leave for when they are written.

@@ -50,20 +50,14 @@
     {
         // The command is wrapped in cmd.exe /c so that fileName and arguments run as one line. The
         // runas verb brings up the elevation prompt, and the method does not wait for the process.
-        if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
-        {
-            new Process
-            {
-                StartInfo =
-                {
-                    FileName = "cmd.exe",
-                    Arguments = $"/c \"{fileName} {arguments}\"",
-                    UseShellExecute = true,
-                    Verb = "runas" // Request admin access
-                }
-            }.Start();
-        }
-        else if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
+        if (OperatingSystem.IsWindows())
+        {
+            Process.Start(CreateRunAsStartInfo("cmd.exe", $"/c \"{fileName} {arguments}\""));
+
+            return;
+        }
+
+        if (OperatingSystem.IsMacOS())
         {
             // The command goes into a uniquely named temp script that osascript runs with
             // administrator privileges. The file name is quoted here and in StartAsAdminAsync.
@@ -93,20 +87,13 @@
                     $"Executing command for starting as admin: {fullCommandToRunAsAdmin}");
                 CmdHelper.RunCmd(fullCommandToRunAsAdmin);
             });
-        }
-        else if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
-        {
-            // sudo is started directly without a shell. Both output streams are redirected so they
-            // can be echoed to the console once the process has exited.
-            var processStartInfo = new ProcessStartInfo
-            {
-                FileName = "sudo",
-                Arguments = $"{fileName} {arguments}",
-                RedirectStandardOutput = true,
-                RedirectStandardError = true,
-                UseShellExecute = false,
-                CreateNoWindow = true
-            };
+
+            return;
+        }
+
+        if (OperatingSystem.IsLinux())
+        {
+            var processStartInfo = CreateSudoStartInfo(fileName, arguments);
 
             try
             {
@@ -129,34 +116,31 @@
             {
                 Console.WriteLine("Exception: " + ex.Message);
             }
-        }
-        else
-        {
-            throw new PlatformNotSupportedException();
-        }
+
+            return;
+        }
+
+        throw new PlatformNotSupportedException();
     }
 
     public async Task StartAsAdminAsync(string fileName, string arguments)
     {
-        if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+        if (OperatingSystem.IsWindows())
         {
             // Unlike StartAsAdmin, the file is launched directly without cmd.exe, and the method
             // awaits its exit.
             var process = new Process
             {
-                StartInfo =
-                {
-                    FileName = fileName,
-                    Arguments = arguments,
-                    UseShellExecute = true,
-                    Verb = "runas" // Request admin access
-                }
+                StartInfo = CreateRunAsStartInfo(fileName, arguments)
             };
 
             process.Start();
             await process.WaitForExitAsync();
-        }
-        else if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
+
+            return;
+        }
+
+        if (OperatingSystem.IsMacOS())
         {
             var shellCommand = $"\"{fileName}\" {arguments}";
             var startScriptFile = Path.Combine(Path.GetTempPath(), $"start-abp-studio-{Guid.NewGuid()}.sh");
@@ -165,18 +149,13 @@
             // /bin/zsh.
             CmdHelper.RunCmdAndGetOutput(
                 $"osascript -e 'do shell script \\\"/bin/zsh {startScriptFile}\\\" with administrator privileges'");
-        }
-        else if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
-        {
-            var processStartInfo = new ProcessStartInfo
-            {
-                FileName = "sudo",
-                Arguments = $"{fileName} {arguments}",
-                RedirectStandardOutput = true,
-                RedirectStandardError = true,
-                UseShellExecute = false,
-                CreateNoWindow = true
-            };
+
+            return;
+        }
+
+        if (OperatingSystem.IsLinux())
+        {
+            var processStartInfo = CreateSudoStartInfo(fileName, arguments);
 
             try
             {
@@ -197,11 +176,42 @@
             {
                 Console.WriteLine("Exception: " + ex.Message);
             }
-        }
-        else
-        {
-            throw new PlatformNotSupportedException();
-        }
+
+            return;
+        }
+
+        throw new PlatformNotSupportedException();
+    }
+
+    /// <summary>
+    /// Describes an elevated launch on Windows. The runas verb only works through shell execution.
+    /// </summary>
+    private static ProcessStartInfo CreateRunAsStartInfo(string fileName, string arguments)
+    {
+        return new ProcessStartInfo
+        {
+            FileName = fileName,
+            Arguments = arguments,
+            UseShellExecute = true,
+            Verb = "runas" // Request admin access
+        };
+    }
+
+    /// <summary>
+    /// Describes an elevated launch on Linux. sudo is started directly without a shell. Both output
+    /// streams are redirected so they can be echoed to the console once the process has exited.
+    /// </summary>
+    private static ProcessStartInfo CreateSudoStartInfo(string fileName, string arguments)
+    {
+        return new ProcessStartInfo
+        {
+            FileName = "sudo",
+            Arguments = $"{fileName} {arguments}",
+            RedirectStandardOutput = true,
+            RedirectStandardError = true,
+            UseShellExecute = false,
+            CreateNoWindow = true
+        };
     }
 
     /// <summary>
@@ -210,7 +220,7 @@
     /// </summary>
     private static bool CheckIsAdministrator()
     {
-        if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+        if (OperatingSystem.IsWindows())
         {
             var principal = new WindowsPrincipal(WindowsIdentity.GetCurrent());
             return principal.IsInRole(WindowsBuiltInRole.Administrator);
